When a credit condition's name or type changes, the old short date inside its name is brought up to today. That goes wrong for some names. If the name holds a longer date that merely contains the old one, such as 11/5/2024 when the condition is dated 1/5/2024, part of it is overwritten and the name shows a wrong date. If the condition has no name, the change throws. Only a date that stands on its own should be refreshed, an unnamed condition should accept the change, and name and date should always get the same day.

Both the Name setter and the ConditionTyp setter store their value and then call DataChangedName(true). That method looks for date.ToShortDateString() inside name, swaps it for today's short date and moves date on. The intent is sound: a name such as "Offer 1/5/2024" should follow the condition's timestamp. The weakness is that the search is a plain substring search, and a short date is not always a safe substring. In cultures that do not pad day and month, one date can be the tail or the head of another.

Take a US culture, a condition dated 1/5/2024, and today being 3/7/2025. Assigning the name "Offer 11/5/2024" finds the text 1/5/2024 one character into the longer date, so the present lines turn the name into "Offer 13/7/2025". That is neither the date the user typed nor today's, and nothing signals the damage. With the new lines the match is preceded by a digit, so it is skipped and the name stays "Offer 11/5/2024". The ordinary case "Offer 1/5/2024" still becomes "Offer 3/7/2025", as it does now.

The same overlap exists at the other end where the year comes first: 2024/1/1 is the head of 2024/1/15. So checking only the character before the match is not enough. The rule I want is that the old date counts only when neither neighbouring character is a digit. Brackets, spaces, commas and letters still leave it recognisable, so names that wrap or punctuate the date keep working. A name that glues a digit straight onto the date is no longer refreshed, which is right, because the text is then ambiguous.

The second gap is a name that is null. DataChangedName calls name.IndexOf without a check, so changing ConditionTyp on an unnamed condition throws a NullReferenceException. Worse, the setter has already stored the new type by then, while date and isModified have not been touched, so the object has changed without admitting it. There is no date to refresh in a missing name, so the sensible result is to skip that step and do the rest: move date, set isModified and notify the base.

A consequence is that assigning null to Name no longer throws either. Today that assignment already leaves null in the field before the exception arrives, so the state it produces is not new. The condition manager compares conditions with curCondition.Name.Equals, so an unnamed condition handed to it may still fail there. I leave that to the manager rather than inventing a placeholder name here, which would change what is stored.

There is also a small timing hole in the same few lines. DateTime.Now is read once for the name and again for date. If midnight falls between the two, the name carries one day and date the next, and a later refresh searches for a text that the name does not contain. Reading the clock once into a local closes that, and it costs nothing since I am rewriting these statements anyway.

For the search itself I considered a regular expression with digit lookarounds. It would need the date escaped, because the separator may be a dot, plus care with the replacement text and another import. A short private helper with an ordinal IndexOf and a StringBuilder is easier to read. After a rejected match it has to resume one character further on, not past the whole match, and after an accepted one it continues behind the replaced text. That way a name holding both "1/5/2024" and "11/5/2024" has only the first one refreshed. The comment on DataChangedName demands a non-null name, so it has to change too, and the Name property deserves a remark that the stored text may differ from the assigned one.

A test should fix the current culture and start from a condition whose date lies in the past, probably by loading one, since with today's date old and new text are identical. It should pin the embedded longer date with an extra digit in front and behind, a standalone date, both kinds in one name, and two standalone dates. For an unnamed condition it should change the type and check that nothing throws, the name is still null, Date has moved and IsModified is true. The midnight case depends on the system clock, so I would settle that by review.

@@ -110,6 +110,10 @@
             set { conditionTyp = value; DataChangedName(true); }
         }
 
+        /// <summary>
+        /// The stored name can differ from the assigned one: the condition's previous short date
+        /// inside it is replaced with today's, see DataChangedName.
+        /// </summary>
         public string Name
         {
             get { return name; }
@@ -188,9 +192,9 @@
 
 		#region Protected Member
         /// <summary>
-        /// name must be non-null when changeTime is true, because IndexOf is called on it. If the
-        /// name contains the old date as ToShortDateString text, every occurrence is replaced with
-        /// today's text before date is updated. Example: a name of the form "Offer " plus the old
+        /// If changeTime is true and the name contains the old date as ToShortDateString text,
+        /// every occurrence that touches no further digit is replaced with today's text before
+        /// date is updated. A null name stays null. Example: a name of the form "Offer " plus the old
         /// short date becomes "Offer " plus today's short date. Both texts use the current
         /// culture's format.
         /// </summary>
@@ -198,14 +202,44 @@
         {
             if (changeTime)
             {
-                if (name.IndexOf(date.ToShortDateString()) != -1)
-                {
-                    name = name.Replace(date.ToShortDateString(), DateTime.Now.ToShortDateString());
-                }
-                date = DateTime.Now;
+                // Read once, so that name and date cannot end up on different days.
+                DateTime now = DateTime.Now;
+                if (name != null)
+                {
+                    name = ReplaceDateText(name, date.ToShortDateString(), now.ToShortDateString());
+                }
+                date = now;
             }
             isModified = true;
             return base.DataChanged();
+        }
+
+        /// <summary>
+        /// Skips matches next to another digit, because they belong to a longer date: 1/5/2024 is
+        /// also the tail of 11/5/2024.
+        /// </summary>
+        private static string ReplaceDateText(string text, string oldDate, string newDate)
+        {
+            StringBuilder result = new StringBuilder();
+            int copied = 0;
+            int pos = text.IndexOf(oldDate, StringComparison.Ordinal);
+            while (pos != -1)
+            {
+                int end = pos + oldDate.Length;
+                if ((pos > 0 && char.IsDigit(text[pos - 1])) || (end < text.Length && char.IsDigit(text[end])))
+                {
+                    pos = text.IndexOf(oldDate, pos + 1, StringComparison.Ordinal);
+                }
+                else
+                {
+                    result.Append(text, copied, pos - copied);
+                    result.Append(newDate);
+                    copied = end;
+                    pos = text.IndexOf(oldDate, end, StringComparison.Ordinal);
+                }
+            }
+            result.Append(text, copied, text.Length - copied);
+            return result.ToString();
         }
 
         /// <summary>
